The settings page depends too heavily on the border style it looks up in the resources. If neither the page nor the application holds that style, every border becomes a tall, invisible gap and the rows drift apart. If the page holds something else under the same key, building the page throws, even when the application has a perfectly good style.

A decorative line should never do that. The page should always open, use any real border style that either place offers, and otherwise still show a thin visible line after each row.

The borders on this page come from CreateBorder, which builds a BoxView and gives it whatever FindStyle returns for "Border1Style". FindStyle asks the page resources first and the application resources second. It has two weak outcomes. It can return null, which its own summary states, and it can throw, which the comment above the cast states. CreateBorder deals with neither of them.

The null case looks harmless because assigning a null Style is legal, but a BoxView is a poor thing to leave unstyled. Xamarin.Forms gives it a default size request of 40 by 40 and no colour, so it takes up space and draws nothing. A border follows every row, so the effect repeats down the whole stack. With 25 rows, for example, that is 25 gaps of 40 units, or 1000 units of blank scrolling, and no line anywhere to explain it.

The cast case is worse. The first branch is entered as soon as the page resources hold the key, and it then casts to Style without checking the type. If the entry is a Color or a number, the cast raises InvalidCastException and the application resources are never consulted. The borders are created while the page is being built, and C002 calls InitializeComponent from its constructor, so the exception leaves the constructor. C001 creates the page as an argument to its safe modal push, which means the failure happens before that helper has even started. The user cannot open the settings because of a separator line.

Take concrete values. Suppose the page resources map "Border1Style" to a Color and the application resources map it to a Style. Under the present lines the first TryGetValue succeeds, the cast throws and no page appears. Under the new lines the page lookup yields null for that entry, the application lookup runs, and its Style reaches the BoxView. Now suppose neither dictionary has the key. At present the result is a BoxView with a null Style, 40 units high and transparent. Afterwards it is a BoxView with a HeightRequest of 1 and a gray Color.

I want the lookup and the fallback kept apart. FindStyle should answer one question, namely whether there is a usable Style under this key, and null is a fair answer to that. What to draw when there is none is a matter for CreateBorder, because only it knows that the element is meant to be a thin line. Putting a default Style inside FindStyle would mix the two and would hand a border's look to any other key asked for later.

For the lookup, the same test has to apply to both dictionaries, so I move it into a small static helper that takes a ResourceDictionary and a key. It returns the entry as a Style, or null when the dictionary is missing, the key is missing or the entry has another type. FindStyle then calls it for the page and, only if that gives nothing, for the application. The order of precedence is the one the present code has: a real Style on the page still wins over one in the application. The check that Application.Current is not null also stays.

I considered wrapping the cast in a try block and rejected it. It would hide the type mismatch behind an exception on every border, and the fall through to the application resources would still need separate code. I also considered SetDynamicResource in place of the lookup. That would avoid the cast, but it leaves the missing style exactly as it is today, a 40 unit transparent box, so it does not solve the more likely half of the problem.

The fallback sets only HeightRequest and Color. One unit is the usual thickness for a separator, and gray should be readable on light and dark backgrounds alike. Both values become named fields beside the other instance variables, so they are easy to adjust. They are set only when no Style was found. If they were set every time, local values would take precedence over the setters of the style and change the look of pages that work correctly now.

There are cases I leave alone on purpose. A Style that exists but sets no height still gives a 40 unit box, and a Style written for another target type is still passed to the BoxView as it is now. Both are mistakes in the content of the style, and overruling them here could alter a border that somebody has set up deliberately. The header comment and the summary on FindStyle also need rewording, since the first promises a styled border every time and the second describes null only for a missing key.

A test should pin down four arrangements of the resources: a Style on the page, a Style only in the application, a non-Style entry on the page with a Style in the application, and no Style at all. The first three should give a border carrying the expected Style, with the page's own preferred when both exist. The last should give a HeightRequest of 1 and the gray colour. In all four, constructing the page must not fail because of the border.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page in code as one vertical stack inside a scroll view, grouped under
- * translated captions, with a styled border after every row. Switch rows get their Toggled
- * handlers as they are created. InitializeComponent creates every menu field, so those fields are
- * null until it has run.
+ * translated captions, with a border after every row. The border takes its look from the
+ * resources, or is a thin plain line when they hold no usable style. Switch rows get their
+ * Toggled handlers as they are created. InitializeComponent creates every menu field, so those
+ * fields are null until it has run.
  */
 using DeviceApp.View.MenuItems;
 using System;
@@ -14,6 +15,12 @@
     public partial class C002 : ControlAppContentPage
     {
         #region # Instance variables
+        /// <summary>
+        /// Look of a border when no usable style is found in the resources.
+        /// </summary>
+        private const double FallbackBorderHeight = 1d;
+        private static readonly Color FallbackBorderColor = Color.Gray;
+
         private ScrollView scrollView;
         /// <summary>
         /// Each switch is created in InitializeComponent with its Toggled handler attached there.
@@ -219,27 +226,46 @@
             return caption;
         }
 
+        /// <summary>
+        /// Creates the line shown after a row. A BoxView without a style is transparent and asks
+        /// for 40 units of height, so a thin plain line is set up when no style is found.
+        /// </summary>
         private BoxView CreateBorder()
         {
-            return new BoxView { Style = FindStyle("Border1Style") };
-        }
-
-        /// <summary>
-        /// Page resources are checked before application resources. Null is returned when neither
-        /// holds the key.
+            var style = FindStyle("Border1Style");
+            if (style != null)
+            {
+                return new BoxView { Style = style };
+            }
+            // Set only here, because local values would override the setters of a style.
+            return new BoxView
+            {
+                HeightRequest = FallbackBorderHeight,
+                Color = FallbackBorderColor
+            };
+        }
+
+        /// <summary>
+        /// Page resources are checked before application resources. An entry that is not a Style
+        /// is passed over. Null is returned when neither holds a Style under the key.
         /// </summary>
         private Style FindStyle(string key)
         {
-            object style;
-            if (Resources != null && Resources.TryGetValue(key, out style))
-            {
-                // The cast throws if the entry under the key is not a Style.
-                return (Style)style;
+            var style = FindStyleIn(Resources, key);
+            if (style == null && Application.Current != null)
+            {
+                style = FindStyleIn(Application.Current.Resources, key);
             }
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out style))
-            {
-                return (Style)style;
+            return style;
+        }
+
+        private static Style FindStyleIn(ResourceDictionary resources, string key)
+        {
+            object entry;
+            if (resources != null && resources.TryGetValue(key, out entry))
+            {
+                // Null when the entry under the key is something other than a Style.
+                return entry as Style;
             }
             return null;
         }
